The QR code tool accepts a `--title=` option but silently throws the value away, and the usage text does not mention it. Someone who passes a title expects to see it, and gets a bare code with no sign the option was ignored. A printed code for a Wi-Fi network, a door sign or a handout usually needs a short human-readable caption.

When a title is given, it should be printed centred in a white band beneath the QR code in the saved JPEG. Long titles should wrap, and `^^` should break lines just as it does in the content. Without a title, the output should stay exactly as it is today.

Today the argument loop recognises `--title=`, takes the substring after the prefix into a discard variable, and moves on. The comment above the loop says so openly: the value is read and then discarded. The code never refers to it again. So `--title=Lobby "http://..."` produces the same 300 by 300 JPEG as running without the option. `PrintUsage` does not list `--title` either, so the option is half-exposed: it is accepted, never documented, and has no effect.

The fix has three parts. Keep the title. Make it reach the point where the image is written. Draw it there. I declare `string title = null;` next to `content`, `width`, `height` and `output`, and let the `--title=` branch assign to it. The loop's ordering rule stays: the first argument without `--` becomes the content and ends the scan, so a title placed after the content is still ignored, like any other option. I rewrite the loop comment so it no longer claims the title is discarded.

For line breaks I reuse the convention the file already has. Content goes through `Replace("^^", "\n")`, so I apply the same replacement to the title when it is non-null. A user then writes captions the same way they write multi-line payloads. The comment over that replacement is widened to cover both strings.

The drawing goes into a separate static method, `AddCaption`, which takes the finished QR bitmap and the title and returns a new, taller bitmap. I considered drawing the text straight onto the existing `bitmap` inside the `using` block. That fails because the bitmap is created at exactly `pixelData.Width` by `pixelData.Height` and filled with one `Marshal.Copy` of `pixelData.Pixels.Length` bytes. There is no spare room, and text drawn over the quiet zone or modules would damage the code.

I also considered making the QR code smaller so it fits inside the requested height together with the caption. That would change what `--height` means and shrink every module. Stacking the caption under an unchanged code keeps `--width` and `--height` meaning what they mean today: the size of the QR area.

The band's size comes from the text itself. I measure with `Graphics.MeasureString` against a throwaway 1×1 bitmap, using a wrapping width of the image width minus twice an 8-pixel padding. I add that padding above and below the measured height. The font is the generic sans-serif family, sized in pixels at one twentieth of the width and never below 8. It therefore scales with `--width` and stays legible on small images. A `StringFormat` with centre alignment handles both horizontal centring and wrapping of long titles. The result bitmap is cleared to white first, so the band matches the white margin ZXing renders. The code is then copied in with `DrawImage` into an explicit rectangle of its own pixel size, not `DrawImageUnscaled`, so a DPI setting on the bitmap cannot rescale it. Text is drawn in black with `TextRenderingHint.AntiAliasGridFit`, which needs a new `using System.Drawing.Text;`.

Ownership needs care. `AddCaption` returns a bitmap the caller must dispose. If anything throws between creating `result` and returning it, `result` is disposed in a catch that rethrows. In `Main`, the save step branches on `string.IsNullOrEmpty(title)`. With no title, it calls `bitmap.Save(ms, ImageFormat.Jpeg)` exactly as before. Otherwise it saves the captioned bitmap inside its own `using`. The following `File.WriteAllBytes` and the "Wrote QR code to" message are unchanged. The comment about building the JPEG in memory and writing it once still holds.

An empty title (`--title=`) counts as no title, so there is no blank band with nothing in it. A title made only of whitespace still gets a band. That is what the user literally asked for, and I would rather not second-guess it. Very long titles just wrap and make the band taller. Nothing truncates them, and I leave it that way. A narrow `--width` could make the wrapping width negative after padding, so I clamp it to at least 1.

Two examples show the difference. `QrCode.exe --title=Guest^^WiFi "WIFI:S:x;;"` today writes out.jpg at 300 by 300, probably, since ZXing renders to the requested size, and the title is lost. With the change, the image is 300 wide and taller by the caption band. That band holds two centred lines, "Guest" and "WiFi", in a 15-pixel font (300 / 20), padded 8 pixels above and below. `QrCode.exe hello` behaves identically before and after: same parsing, and the untouched branch saves the same bitmap.

The usage text gains a `--title=text` line saying the caption is printed under the code and that `^^` starts a new line. It sits after the height option, and the existing lines and their order stay. No caller of this class exists beyond the program's own entry point, so the new static method changes no contract.

A test should pin down three things. First, output without `--title` is byte-for-byte the same JPEG as before. Second, with a title, the image width equals the QR width and the height exceeds it, and the top `pixelData.Height` rows still decode as the same QR content. Third, a title given after the content argument is still ignored. A decode round-trip of the captioned image matters most, because it proves the caption does not intrude on the code or its quiet zone.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Runtime.Versioning;
 using ZXing;
 using ZXing.QrCode;
@@ -22,16 +23,18 @@
             string content = null;
             int width = 300, height = 300;
             string output = "out.jpg";
+            string title = null;
 
             // Arguments are read in order. The first one not starting with "--" becomes the
             // content and ends the scan, so options after it are ignored. The --title= value is
-            // read and then discarded. A non-numeric width or height makes int.Parse throw.
+            // printed as a caption under the code. A non-numeric width or height makes int.Parse
+            // throw.
             foreach (var arg in args)
             {
                 if (arg.StartsWith("--width=")) width = int.Parse(arg.Substring("--width=".Length));
                 else if (arg.StartsWith("--height=")) height = int.Parse(arg.Substring("--height=".Length));
                 else if (arg.StartsWith("--output=")) output = arg.Substring("--output=".Length);
-                else if (arg.StartsWith("--title=")) { var _ = arg.Substring("--title=".Length); }
+                else if (arg.StartsWith("--title=")) title = arg.Substring("--title=".Length);
                 else if (!arg.StartsWith("--")) { content = arg; break; }
             }
 
@@ -41,9 +44,10 @@
                 return;
             }
 
-            // A "^^" in the content becomes a line break, so "a^^b" encodes "a", a newline, then
-            // "b".
+            // A "^^" in the content or the title becomes a line break, so "a^^b" encodes "a", a
+            // newline, then "b".
             content = content.Replace("^^", "\n");
+            if (title != null) title = title.Replace("^^", "\n");
 
             // The suffix check is case-sensitive, so "x.JPG" becomes "x.JPG.jpg".
             if (!output.EndsWith(".jpg")) output += ".jpg";
@@ -82,7 +86,17 @@
                 }
 
                 // The JPEG is built in memory first and then written to disk with a single call.
-                bitmap.Save(ms, ImageFormat.Jpeg);
+                if (string.IsNullOrEmpty(title))
+                {
+                    bitmap.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var captioned = AddCaption(bitmap, title))
+                    {
+                        captioned.Save(ms, ImageFormat.Jpeg);
+                    }
+                }
                 File.WriteAllBytes(output, ms.ToArray());
                 Console.Out.WriteLine("Wrote QR code to " + output);
             }
@@ -95,6 +109,49 @@
             Console.Out.WriteLine("  --output=filename: File to write to. Defaults to out.jpg");
             Console.Out.WriteLine("  --width=pixels: Image width. Defaults to 300");
             Console.Out.WriteLine("  --height=pixels: Image height. Defaults to 300");
+            Console.Out.WriteLine("  --title=text: Caption printed under the code. Use ^^ for a new line");
+        }
+
+        // Returns a new bitmap with the QR code at the top and the title centred in a white band
+        // below it. The band is as tall as the wrapped text needs plus padding above and below.
+        // The caller owns the returned bitmap.
+        static Bitmap AddCaption(Bitmap qrBitmap, string title)
+        {
+            const int padding = 8;
+            int width = qrBitmap.Width;
+            float fontSize = Math.Max(8f, width / 20f);
+
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
+            {
+                int textWidth = Math.Max(1, width - 2 * padding);
+                SizeF textSize;
+                using (var measureBitmap = new Bitmap(1, 1))
+                using (var measure = Graphics.FromImage(measureBitmap))
+                {
+                    textSize = measure.MeasureString(title, font, textWidth, format);
+                }
+
+                int captionHeight = (int)Math.Ceiling(textSize.Height) + 2 * padding;
+                var result = new Bitmap(width, qrBitmap.Height + captionHeight, PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (var g = Graphics.FromImage(result))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(qrBitmap, new Rectangle(0, 0, qrBitmap.Width, qrBitmap.Height));
+                        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        var textArea = new RectangleF(padding, qrBitmap.Height + padding, textWidth, captionHeight - padding);
+                        g.DrawString(title, font, Brushes.Black, textArea, format);
+                    }
+                    return result;
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
